The enumeration can delete every message it has already handed out in one call, but it cannot give them back in one call. A consumer that looked at several messages and wants to release them must unlock them one at a time. Add a bulk unlock for seen messages.

Today the only ways to release a message are UnlockCurrent and UnlockUnseen. UnlockCurrent acts only on the slot at nextIndex_ - 1, the message NextLocked returned last. UnlockUnseen covers the slots from nextIndex_ to the end. Messages returned earlier and not yet deleted or unlocked have no release path, although DeleteSeen already handles exactly that range for deletion. Take a batch [A, B, C] with two NextLocked calls: nextIndex_ is 2. Deleting A and B is one DeleteSeen call. Unlocking them means only B can be unlocked directly. A is reachable only by calling ResetCursor and walking the cursor again with a server call per message.

I want an UnlockSeen operation that mirrors DeleteSeen's shape and UnlockUnseen's transport. It runs under lmeOperationMonitor_ and calls CheckValid first, as DeleteSeen does. It sizes the handle array from SeenMessageCount, walks indices 0 to nextIndex_ - 1, and clears every non-null slot. Only recoverable messages go into the array. The unlock then goes through UnlockMulticastMessages or convHelper_.UnlockSet, depending on MulticastEnabled. I considered reusing UnlockUnseen by moving the cursor back, but that would also sweep up the unseen tail and disturb nextIndex_. A separate range walk keeps the cursor where it is. I also make no server call when nothing recoverable was seen, as DeleteSeen does with its deleteIndex > 0 check, so an all-unrecoverable range costs nothing.

For [A, B, C] with nextIndex_ 2, the new call sends the handles of A and B in one unlock and nulls both slots. Afterwards SeenMessageCount is 0, RemainingMessageCount stays 1 (C), and nextIndex_ stays 2. DeleteCurrent and UnlockCurrent then throw, because the current slot is null. If B is unrecoverable, the array of size 2 is trimmed to 1 and only A's handle goes out. Like DeleteSeen, slots are cleared before the server call. If that call throws, the messages are no longer reachable through the enumeration. I keep that ordering for consistency with DeleteSeen.

The method is added to the sealed class only, not to ILockedMessageEnumeration. Existing code that builds the enumeration and calls RemainingMessageCount and UnlockUnseen is unaffected. Tests should cover the example above, the all-unrecoverable case with no server call, and calls made before any NextLocked, which should do nothing.

@@ -346,6 +346,63 @@
 
 
       //---------------------------------------------------------------------------
+      // Method: LockedMessageEnumerationImpl.unlockSeen
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Unlocks all messages already returned by NextLocked and not yet deleted or unlocked.
+      /// The cursor is left where it is.
+      /// </summary>
+      //------------------------------------------------------------------------------
+      public void UnlockSeen()
+      {
+            if (tc.EntryEnabled) Tr.Entry(tc, "UnlockSeen()");
+            try
+            {
+                  lock (lmeOperationMonitor_)
+                  {
+                        CheckValid();
+                        SIMessageHandle[] seenMessages = new SIMessageHandle[SeenMessageCount];
+                        int count = 0;
+
+                        // As in DeleteSeen, every seen non-null slot is cleared, but only
+                        // recoverable messages are sent to be unlocked.
+                        for (int i = 0; i < nextIndex_; i++)
+                        {
+                              if (messages_[i] != null)
+                              {
+                                    if (IsRecoverable(messages_[i]))
+                                    {
+                                          seenMessages[count++] = messages_[i].MessageHandle;
+                                    }
+                                    messages_[i] = null;
+                              }
+                        }
+
+                        // If every seen message was unrecoverable, no server call is made.
+                        if (count > 0)
+                        {
+                              if (count < seenMessages.Length)
+                              {
+                                    Array.Resize(ref seenMessages, count);
+                              }
+
+                              if (consumerSession_.MulticastEnabled)
+                              {
+                                    consumerSession_.UnlockMulticastMessages(seenMessages);
+                              }
+                              else
+                              {
+                                    convHelper_.UnlockSet(seenMessages);
+                              }
+                        }
+                  }
+            }
+            finally { if (tc.EntryEnabled) Tr.Exit(tc, "UnlockSeen()"); }
+      }
+      //---------------------------------------------------------------------------
+
+
+      //---------------------------------------------------------------------------
       // Method: LockedMessageEnumerationImpl.deleteMessages
       //---------------------------------------------------------------------------
       /// <summary>
